The HP gauge says the same thing in several places. The step that draws the bar and the step that records the current fraction are written out separately in the per-frame animation and in the instant setter, so a change to how the bar is drawn has to be made twice and the two can drift apart. The factory method also works its way to a position and rotation it already knows. The per-frame logic is nested more deeply than it needs to be. I want this cleaned up with no visible change in how the gauge is created, animated or set.

The gauge keeps one piece of visible state, the fraction the bar is drawn at, in two forms: the field `hp_now` and the scale that `Util.set_scale(hp_gauge, …, 1.0f)` gives the child object. Two paths change it today. `Update` assigns `hp_now` from the lerp, may snap it to `hp_target`, then calls `Util.set_scale` with it. `setHpNow` calls `Util.set_scale` with the argument and then assigns `hp_now`. Both paths must keep the field and the drawn width in step, and each does so with its own copy of the two statements. Nothing ties them together, so a later change to one copy can easily miss the other. Examples would be a different height argument, a clamp, or a different gauge object.

I plan to give that pair a single home: a private `applyHp(float)` that calls `Util.set_scale(hp_gauge,_hpPar,1.0f)` and then stores `hp_now`. Both `Update` and `setHpNow` will go through it. I am keeping it private on purpose. The public surface of `setHpNow`, `setHpTarget`, `getHendouFlag` and `setHendouSpeed` stays as it is, and so do their names, which other code may rely on. I put the helper after the small getter and setter, with the same banner style the other members use and a short summary of why it exists.

I considered making `setHpNow` itself the single home and having `Update` call it. It fits in one sense, because `setHpNow` already does exactly the draw-then-store pair. It is the wrong owner, though. `setHpNow` is the public "jump the bar now" operation. Its comment explains that it deliberately leaves `hendouFlag` alone. If the animation loop called back into the public setter, that setter could never later gain its own behaviour, such as cancelling an animation, without silently changing what the loop does every frame. A private helper keeps the shared part shared and lets the public entry point keep its own meaning.

The order inside the helper follows `setHpNow`: draw first, then store. `Update` currently stores first and draws second. The two orders only differ if `Util.set_scale` fails partway. That would probably only happen when `hp_gauge` is still null because `Init` never ran. In that case the animation is already broken on every frame, so I accept the one consistent order rather than keep two.

Inside `Update`, the whole body now sits in an `if (hendouFlag)` block with another block nested in it. I will turn that into an early return when the flag is clear. The rest then reads at one level. I will also stop writing the intermediate lerp result into `hp_now` before deciding whether to snap. Instead I compute a local `next` from `Mathf.Lerp(hp_now,hp_target,HENDOU_SPEED)`. If `Mathf.Abs(next - hp_target) < 0.1f`, I replace `next` with `hp_target` and clear `hendouFlag`. Then I hand `next` to `applyHp`. The comparison is the same expression with the same strict `< 0.1f` and the same operands, because the old code compared the freshly assigned `hp_now`, which held exactly the lerp result at that point.

A worked case shows nothing moves. With `HENDOU_SPEED` at 0.5, `hp_now` at 1.0 and `hp_target` at 0.0, the old loop produces 0.5, then 0.25, then 0.125, drawing each. On the fourth frame it gets 0.0625, finds the gap under 0.1, snaps to 0.0, clears the flag and draws 0.0. The new loop computes the same `next` values, draws 0.5, 0.25, 0.125, then on the fourth frame snaps `next` to 0.0, clears the flag and applies 0.0. After that frame both versions leave `hp_now` at 0.0 and the flag false. On later frames both do nothing.

The existing comment above the lerp lists "0.5, 0.25, 0.125, 0.0625, then snaps to 0". That reads as if 0.0625 were shown, and it is not: the snap happens in the same frame that produces it. Since I am rewriting that block anyway, I will reword the comment to say 0.0625 is within 0.1 of the target and is snapped rather than drawn. I will keep the note that timing depends on frame rate.

The second case is the instant setter. `setHpNow(0.3f)` today draws the bar at 0.3 and sets `hp_now` to 0.3. Afterwards it does exactly that through `applyHp`. Its comment about not clearing `hendouFlag` is still true, so it stays word for word. A running animation still pulls the bar back toward the old target on the next frame, as before.

`CreateObject` has a smaller case of the same pattern. It passes `new Vector3(_x,_y,-1)` and `_parent.transform.localRotation` into `Object.Instantiate`. It then reads them back out as `obj.transform.localPosition` and `obj.transform.localRotation`, only to write them back after parenting. Because the instance has no parent at that moment, those reads return the values just passed in. I will build `position` and `rotation` once, before `Instantiate`, pass them in, and reuse the same locals after `obj.transform.parent` is assigned.

I am deliberately keeping the `Instantiate` call with its position and rotation arguments. Any component on the prefab that looks at its transform while being created still sees what it sees today. `size` is still read from the fresh instance, because that value really does come from the prefab and is not known in advance. The order of parenting and then reapplying local position, rotation and scale stays the same. The comment there currently says the local values are read back because they equal the world values. That will no longer describe the code, so I will rewrite it to say the spawn values are reapplied as local values after parenting, and that the prefab's scale is kept the same way.

On the same line I will replace the string lookup `(BattleUnitHpGauge)obj.GetComponent("BattleUnitHpGauge")` with the generic `obj.GetComponent<BattleUnitHpGauge>()`. Both return the component or null. The generic form drops the cast and the type name in a string, which would otherwise have to be kept in sync by hand if the class were renamed. `com.Init()` and the return are untouched.

`Init`, `setHpTarget`, `getHendouFlag` and `setHendouSpeed` do not change. `Init` still only clears the flag and looks up the gauge child the first time. It never drew the bar, so it has no copy of the draw-and-store pair to fold in.

A test should pin down three things. First, `setHpNow(x)` leaves `hp_now` equal to `x` and the gauge scaled to `x`. Second, starting at 1.0 with target 0.0 and speed 0.5, successive `Update` calls draw 0.5, 0.25, 0.125 and then 0.0, with `getHendouFlag()` returning true through the third call and false after the fourth. Third, a speed of 1.0 reaches the target and clears the flag in a single frame. For `CreateObject`, an edit-mode check should confirm that the new object's parent is the given parent, its `localPosition` is `(_x, _y, -1)`, its `localRotation` equals the parent's `localRotation`, and it carries a `BattleUnitHpGauge` that has found its gauge child.

@@ -40,20 +40,22 @@
 ///////////////////////////////////////////////////////////////
 	private void Update()
 	{
-		// ステータスが動いてたら・・・
-		if (hendouFlag) {
-			// Moves a fixed share of the remaining gap each frame, so timing depends on frame
-			// rate. At speed 0.5, going from 1.0 to 0.0 gives 0.5, 0.25, 0.125, 0.0625, then snaps
-			// to 0.
-			hp_now = Mathf.Lerp(hp_now,hp_target,HENDOU_SPEED);
-			if (Mathf.Abs(hp_now - hp_target) < 0.1f) {
-				hp_now = hp_target;
-				hendouFlag = false;
-			}
-			
-			// HPゲージの表示変更
-			Util.set_scale(hp_gauge,hp_now,1.0f);
+		// Nothing to do while the gauge is at rest.
+		if (!hendouFlag) {
+			return;
 		}
+
+		// Moves a fixed share of the remaining gap each frame, so timing depends on frame
+		// rate. At speed 0.5, going from 1.0 to 0.0 shows 0.5, 0.25 and 0.125; the next step,
+		// 0.0625, is within 0.1 of the target and is snapped to 0 instead of being shown.
+		float next = Mathf.Lerp(hp_now,hp_target,HENDOU_SPEED);
+		if (Mathf.Abs(next - hp_target) < 0.1f) {
+			next = hp_target;
+			hendouFlag = false;
+		}
+
+		// HPゲージの表示変更
+		applyHp(next);
 	}
 #endregion
 #region 任意呼び出し関数
@@ -82,17 +84,18 @@
 	public static BattleUnitHpGauge CreateObject(GameObject _parent,float _x,float _y)
 	{
 		// 戦闘画面HP表示オブジェクト
-		GameObject obj				=(GameObject)Object.Instantiate(Resources.Load("Prefabs/MapUI/hp_gauge"),new Vector3(_x,_y,-1),_parent.transform.localRotation);
-		// The copy is spawned with no parent, so these local values equal its world values.
-		// Reapplying them after parenting makes (_x, _y, -1) an offset inside the parent.
-		Vector3 position			=obj.transform.localPosition;
-		Quaternion rotation			=obj.transform.localRotation;
+		Vector3 position			=new Vector3(_x,_y,-1);
+		Quaternion rotation			=_parent.transform.localRotation;
+		GameObject obj				=(GameObject)Object.Instantiate(Resources.Load("Prefabs/MapUI/hp_gauge"),position,rotation);
+		// The copy is spawned with no parent at (position, rotation). After parenting these are
+		// applied again as local values, making (_x, _y, -1) an offset inside the parent. The
+		// prefab's own scale is kept the same way.
 		Vector3 size				=obj.transform.localScale;
 		obj.transform.parent		=_parent.transform;
 		obj.transform.localPosition			=position;
 		obj.transform.localRotation			=rotation;
 		obj.transform.localScale			=size;
-		BattleUnitHpGauge com		=(BattleUnitHpGauge)obj.GetComponent("BattleUnitHpGauge");
+		BattleUnitHpGauge com		=obj.GetComponent<BattleUnitHpGauge>();
 		com.Init();
 
 		return com;
@@ -106,8 +109,7 @@
 	{
 		// hendouFlag is not cleared here, so a running animation keeps pulling the bar toward the
 		// old target.
-		Util.set_scale(hp_gauge,_hpPar,1.0f);
-		hp_now		= _hpPar;
+		applyHp(_hpPar);
 	}
 ///////////////////////////////////////////////////////////////
 //																//
@@ -131,6 +133,21 @@
 	/// never moves the bar.
 	/// </summary>
 	public void setHendouSpeed(float _hendouSpeed){HENDOU_SPEED = _hendouSpeed;}
+
+///////////////////////////////////////////////////////////////
+//																//
+//	apply HPゲージ表示（　0.0f 〜 1.0f 　）						//
+//																//
+///////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Draws the bar at _hpPar and records it as hp_now. Every path that moves the bar goes
+	/// through here, so the drawn width and hp_now always change together.
+	/// </summary>
+	private void applyHp(float _hpPar)
+	{
+		Util.set_scale(hp_gauge,_hpPar,1.0f);
+		hp_now		= _hpPar;
+	}
 #endregion
 
 #endregion
